An activity's start and stop dates are optional, but nothing on the scheduler says what those dates mean for whether the activity is running at a given moment. Each caller has to rebuild the check from the Specified flags. A naive check reads an absent stop date as 0 and wrongly treats an open-ended activity as already over. Nothing catches a stop date that falls on or before the start date either. The scheduler should answer these questions itself, always treating an absent bound as open. It should also offer a way to set or clear both dates together, rejecting a window that is empty or reversed.

The scheduler keeps gmt_start_date and gmt_stop_date as nullable backing fields. The public properties hide that nullability: each getter returns `_gmt_start_date ?? default(long)` (or the stop equivalent), so an unset date reads 0. Whether a bound is actually present is only visible through gmt_start_dateSpecified and gmt_stop_dateSpecified. The comment on the start getter already warns that code needing to tell 0 from missing must check the Specified flag. So the class knows this is a trap, but it leaves every consumer to handle it alone.

The point of these two fields is to define the window in which the activity runs. ActivityProtocol holds a list of activities, so any code deciding which activities are live probably loops over them and tests a time against the dates. With only the current members, the obvious test is `gmt_start_date <= t && t < gmt_stop_date`. Take an activity with start 100 and no stop date, and t = 150. The getter returns 0 for the stop, so the test becomes 150 < 0, which is false. The activity looks finished even though it has no end. An absent start date is less dangerous, since it reads 0 and any positive time passes. But a negative time, or any epoch where 0 is meaningful, still gets it wrong.

I want the class to answer "has it started", "has it expired" and "is it inside its window" directly from the nullable backing fields. That way an absent bound is always open and the 0 fallback never enters the comparison. HasStarted(long gmtTime) returns true when `_gmt_start_date == null` or when gmtTime is at least the stored start. HasExpired(long gmtTime) returns true only when `_gmt_stop_date != null` and gmtTime is at least the stored stop. IsWithinWindow combines the two as started and not expired.

Each bound needs a definite rule, and I choose an inclusive start and an exclusive stop. Adjacent windows then tile without overlap: an activity stopping at 200 and another starting at 200 are never both live at 200. The same rule also settles what a window with equal start and stop means. It contains no instant at all, so I treat it as invalid rather than as a one-instant window.

Validity is the second gap. The required-field comments make clear that nothing in the class checks consistency, and the dates are no exception. A message arriving with start 300 and stop 200 deserializes without complaint, and IsWithinWindow would simply never be true for it. I expose a read-only IsWindowValid that is true when either bound is absent, or when stop is strictly greater than start. Callers can check it after reading a message. I do not make the existing setters throw. Doing so would change what callers get today, and the deserializer writes the fields one at a time, so start and stop briefly disagree during a normal read.

For writing, I add SetWindow(long? gmtStart, long? gmtStop), which sets both bounds together. It throws ArgumentException when both are given and the stop is not after the start, before touching either field, so a rejected call leaves the previous window intact. A null argument clears that bound through the matching Reset method, which goes through the Specified setter and leaves the backing field null. A non-null argument goes through the normal property setter and becomes present and serialized. I use nullable parameters rather than two overloads or a separate flag. The nullable long matches how the fields are already stored, and it lets one call express "open start, stop at 200". ClearWindow resets both bounds, making the activity unbounded.

I considered adding DateTime-typed companion properties instead, since callers probably think in dates. The file never says what unit the gmt values use, whether seconds, milliseconds or something else, and guessing a conversion would bake an assumption into every consumer. So all the new members take and compare raw long values in whatever unit the caller already stores. The doc comments say so explicitly.

Serialization must not shift. The class is a protobuf contract, a data contract and [Serializable] at once. The new members are methods plus one get-only property, and no fields are added. The BinaryFormatter layout is therefore unchanged. protobuf-net only looks at ProtoMember members, and DataContractSerializer only at DataMember members, so neither sees the new property. XmlSerializer would not write a get-only bool anyway, but I still mark IsWindowValid with [Browsable(false)] and [XmlIgnore], matching the Specified properties, so it stays out of designers and XML. The ShouldSerialize and Reset methods keep their names, so the name-pattern link the comments describe is untouched.

Some examples under the new members. With start 100 and stop 200: IsWithinWindow(100) is true, IsWithinWindow(150) is true, and IsWithinWindow(200) is false because HasExpired(200) is true. With start 100 and no stop: IsWithinWindow(150) is true, whereas the naive getter-based test above gives false. With no start and stop 200: IsWithinWindow(-5) is true, and HasStarted(-5) is true. With start 300 and stop 200 read off the wire, IsWindowValid is false. SetWindow(300, 200) throws and leaves the fields as they were. SetWindow(null, 200) clears the start and makes the stop 200 and present.

I place HasStarted right after the start date's Reset method and HasExpired right after the stop date's. Each query then sits next to the field it reads. The combined members, IsWindowValid, IsWithinWindow, SetWindow and ClearWindow, follow the stop-date block, since they need both fields.

Several comments need updating. The start getter comment currently says code must check gmt_start_dateSpecified to tell 0 from missing. It is still true, but it should point readers at the new queries, which already do that. I add a matching note to the stop getter, where the 0 fallback is the more dangerous one. The summaries for both fields should state what absence means for the window, and the file header should mention that the class now answers window questions. The existing statement that the required-field comments describe no presence tracking stays as it is.

One edge remains. SetWindow with both arguments null is allowed and behaves exactly like ClearWindow. Passing a value equal to the current one re-stores it and keeps it present. This matches the existing property setter, which always makes a field present.

Tests should pin the boundaries exactly. Start inclusive, stop exclusive. An absent start with a very negative time. An absent stop with a very large time. Equal start and stop reported invalid and rejected by SetWindow. A rejected SetWindow leaves both Specified flags and values as they were. SetWindow(null, x) leaves gmt_start_dateSpecified false, and ClearWindow leaves both flags false. A round trip through protobuf-net should show no extra fields: an activity with both dates cleared must serialize exactly as one that never had them.

@@ -5,7 +5,10 @@
  * scalar keeps a nullable backing field, so presence and value are tracked separately. Its
  * Specified property, ShouldSerialize and Reset methods all read or write that same field, so the
  * member is written only while the field is non-null. Unknown fields are kept in the extension
- * object.
+ * object. The start and stop dates together form the activity's run window. The class answers
+ * window questions directly from the nullable backing fields, so an absent bound is always open.
+ * It can also set or clear both bounds at once, refusing a window whose stop is not after its
+ * start.
  */
 using ProtoBuf;
 using System;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Null means the field is absent. Any write through the property makes it present, even
-        /// writing 0, which is then emitted, while a never-set field is not.
+        /// writing 0, which is then emitted, while a never-set field is not. For the run window an
+        /// absent start date means no lower bound. When present, the start is inclusive.
         /// </summary>
         private long? _gmt_start_date;
 
@@ -86,7 +90,8 @@
         public long gmt_start_date
         {
             // Reads 0 when unset, so code that must tell 0 from missing has to check
-            // gmt_start_dateSpecified.
+            // gmt_start_dateSpecified. HasStarted and IsWithinWindow already read the backing
+            // field and never see this 0.
             get { return _gmt_start_date ?? default(long); }
             set { _gmt_start_date = value; }
         }
@@ -119,9 +124,20 @@
         {
             gmt_start_dateSpecified = false;
         }
-
-        /// <summary>
-        /// Same presence scheme as gmt_start_date, for field 101.
+        /// <summary>
+        /// Reports whether the activity has begun at gmtTime, given in the same units as
+        /// gmt_start_date. An absent start date places no lower bound, so the activity counts as
+        /// started at any time. A start date equal to gmtTime counts as started.
+        /// </summary>
+        public bool HasStarted(long gmtTime)
+        {
+            return _gmt_start_date == null || gmtTime >= _gmt_start_date.Value;
+        }
+
+        /// <summary>
+        /// Same presence scheme as gmt_start_date, for field 101. For the run window an absent
+        /// stop date means the activity never ends. When present, the stop is exclusive: at
+        /// exactly that time the activity has already expired.
         /// </summary>
         private long? _gmt_stop_date;
 
@@ -129,6 +145,8 @@
         [ProtoMember(101, IsRequired = false, Name = @"gmt_stop_date", DataFormat = DataFormat.TwosComplement)]
         public long gmt_stop_date
         {
+            // Reads 0 when unset. Comparing a time against this value would make an open-ended
+            // activity look long expired, so window checks must use HasExpired or IsWithinWindow.
             get { return _gmt_stop_date ?? default(long); }
             set { _gmt_stop_date = value; }
         }
@@ -149,6 +167,77 @@
         private void Resetgmt_stop_date() 
         {
             gmt_stop_dateSpecified = false;
+        }
+        /// <summary>
+        /// Reports whether the activity has ended at gmtTime, given in the same units as
+        /// gmt_stop_date. An absent stop date never expires. A stop date equal to gmtTime counts
+        /// as expired, because the stop bound is exclusive.
+        /// </summary>
+        public bool HasExpired(long gmtTime)
+        {
+            return _gmt_stop_date != null && gmtTime >= _gmt_stop_date.Value;
+        }
+
+        /// <summary>
+        /// True when the dates describe a usable window. Either bound may be absent, but when
+        /// both are present the stop date must lie strictly after the start date. Equal dates
+        /// leave no instant inside the window and count as invalid. The date setters do not
+        /// enforce this, because the deserializer writes them one at a time, so check it after
+        /// reading a message.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsWindowValid
+        {
+            get
+            {
+                return _gmt_start_date == null
+                    || _gmt_stop_date == null
+                    || _gmt_stop_date.Value > _gmt_start_date.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether gmtTime falls inside the run window: started, with the inclusive
+        /// start, and not yet expired, with the exclusive stop. An activity with neither date is
+        /// inside its window at any time. An invalid window contains no time at all.
+        /// </summary>
+        public bool IsWithinWindow(long gmtTime)
+        {
+            return HasStarted(gmtTime) && !HasExpired(gmtTime);
+        }
+
+        /// <summary>
+        /// Sets both bounds of the run window together. A null argument clears that bound, so
+        /// it is not written. A value makes the bound present, even when it is 0. When both are
+        /// given, gmtStop must be later than gmtStart. Otherwise an ArgumentException is thrown
+        /// and the current dates are left unchanged.
+        /// </summary>
+        public void SetWindow(long? gmtStart, long? gmtStop)
+        {
+            if (gmtStart != null && gmtStop != null && gmtStop.Value <= gmtStart.Value)
+                throw new ArgumentException(
+                    "gmt_stop_date must be later than gmt_start_date", "gmtStop");
+
+            if (gmtStart == null)
+                Resetgmt_start_date();
+            else
+                gmt_start_date = gmtStart.Value;
+
+            if (gmtStop == null)
+                Resetgmt_stop_date();
+            else
+                gmt_stop_date = gmtStop.Value;
+        }
+
+        /// <summary>
+        /// Removes both dates, leaving the activity unbounded. Neither date is written
+        /// afterwards.
+        /// </summary>
+        public void ClearWindow()
+        {
+            Resetgmt_start_date();
+            Resetgmt_stop_date();
         }
 
         private string _description;
